While a ticket rejection is being sent, the reject popup behaves as if nothing has started. The reject button stays active, so a second tap rejects the ticket and messages its owner again. Cancel closes the popup although the rejection goes ahead, and text typed meanwhile can reach the owner instead of the reason the service received.

The popup should go through one rejection at a time. The button should be grey and its caption should show progress, Cancel should do nothing until the service answers, and both recipients should get the reason as submitted. A refused or failed call should allow another try; an accepted one should not.

The popup has only one notion of readiness today: CanBeRejected is true whenever Reason contains something other than whitespace. That fits the time when the user is typing, but it says nothing about what happens after the tap. RejectCommand awaits AuthorizeTicket, then CheckResponse, then SendCommandMessage, and throughout those waits CanBeRejected is still true, the text colour is still black and the caption is still "Odrzuć". The view model knows a rejection is under way only in the sense that a lambda is suspended somewhere.

Three faults follow from that one gap. The first is the repeated tap. The only check at the top of the command is that _reason is not blank, and it is not blank on the second tap either, so a second AuthorizeTicket goes out for the same ticketId. If the service accepts both, the owner gets the "TicketIsNotAccepted" message twice. Whether the service refuses a second rejection is something I would have to check, but the popup should not depend on it.

The second fault is about which text is used. Reason is read once as an argument to AuthorizeTicket and read again when the chat message is built, with two awaits in between. Suppose the user submits "Brak miejsc" and, while the call is running, continues the text to "Brak miejsc w sobotę". Under the present lines the service is given "Brak miejsc" and the ticket owner is told "Brak miejsc w sobotę". If the field is cleared instead, the owner gets a sentence ending in "z powodu: " with nothing after it, despite the blank check at the start.

The third is Cancel. CancelCommand always calls PopAsync, and its comment promises that it closes the popup without rejecting anything. During the call that promise is false: the popup disappears, the request carries on, and the user is later told the ticket has been rejected. There is no cancellation token passed to AuthorizeTicket in this call, so I can't honestly offer to withdraw a request already sent. Refusing to close while the answer is outstanding is the truthful behaviour.

I considered a single boolean for "busy", since it would stop the second tap. It falls short once the service has accepted the rejection. The flag would either be released, which makes the button live again for a ticket that is already rejected, or kept, which would also hold Cancel. Those two buttons need different answers after acceptance, so I use three states: Editing, Sending and Rejected. Reject is available only in Editing, and Cancel is ignored only in Sending.

Another option is to give the Command a canExecute delegate. The file already exposes CanBeRejected and RejectTextColor and announces both by hand, and the button is probably bound to them. A second source of enabledness could compete with that binding. Putting the state into CanBeRejected keeps one rule, and the command can test the same property on entry, so the look of the button and the behaviour of the command can't drift apart. RejectTextColor needs no new logic because it is already computed from CanBeRejected; only its comment has to mention the second cause of grey.

For the reason I take a local copy at the moment of the tap and use it in both places. The alternative is to reject writes to Reason while sending, but then the text field and the property would disagree, and a user who starts improving the wording would lose it. With the copy, "Brak miejsc" goes to the service and to the owner in the example above, while the longer text stays in the field. If the service turns the rejection down, that longer text is what the next tap submits.

The state has to be released on every route that does not end in acceptance. CheckResponse returning false is one, and an exception from AuthorizeTicket or CheckResponse is another. A finally block covers both: if the state is still Sending when the block is left, it goes back to Editing. The exception itself still travels on as it does now, because I am not adding a catch. On acceptance the state becomes Rejected inside the try, so the finally leaves it alone.

I set Rejected before the chat message goes out, not after it. The ticket is rejected as soon as the service says so, and if SendCommandMessage then throws, another tap must not reject it again. Cancel works in that state, so the popup can still be left. The drawback of ignoring Cancel in Sending is that a slow call holds the user until it answers or fails; that is probably bounded by the client's timeout, which still has to be checked.

The caption now depends on the state as well: "Odrzuć" while typing, "Odrzucanie..." while sending and "Odrzucono" afterwards. RejectButtonText has been constant so far, so nothing had to announce it. I therefore route every state change through one small method that raises the change notification for the caption, the flag and the colour together. The page probably binds the caption with an ordinary binding; if it reads it only once, the progress text would not appear, though the lock would still hold.

Other parts of the program listen for this view model's "PopupReasonRejectTicket" and "RefreshTickets" messages, and the popup page constructs it with userId and ticketId. Neither the constructor signature nor those message names need to change. The new state is private, so nothing outside gains a dependency on it. The state is assigned before the first await, which means a second tap handled on the UI thread always finds it already set.

A test should hold AuthorizeTicket open, execute RejectCommand twice and expect one call, with CanBeRejected false and the caption "Odrzucanie...". It should change Reason during that wait and expect the owner's message to carry the submitted text, and execute CancelCommand and expect the popup to remain. Then a refused answer should bring back "Odrzuć" and CanBeRejected, an exception should do the same, and an accepted answer should leave CanBeRejected false with Cancel working. App.MainRoot is reached statically, so such a test needs that root set up with substitutes first.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup that collects a reason for rejecting a ticket and then carries out the rejection.
  * Typing a reason updates Reason, which also refreshes CanBeRejected and RejectTextColor so the
- * reject button greys out while the text is blank. RejectCommand calls the ticket service,
+ * reject button greys out while the text is blank. While a rejection is being sent the button is
+ * grey too, its caption says so and CancelCommand does nothing; once the service has accepted the
+ * rejection the button stays grey. RejectCommand calls the ticket service,
  * messages the ticket's user through the chat manager, and shows a confirmation alert. It then
  * broadcasts messages so other screens close this popup and reload tickets.
  */
@@ -19,6 +21,17 @@
         private string _offerTitle;
         private long _userId;
         private string _reason;
+        /// <summary>
+        /// Where the popup is in its single rejection: the reason is being typed, the rejection is
+        /// on its way to the service, or the service has accepted it.
+        /// </summary>
+        private enum RejectionState
+        {
+            Editing,
+            Sending,
+            Rejected
+        }
+        private RejectionState _rejectionState = RejectionState.Editing;
         public string Reason
         {
             get
@@ -38,7 +51,15 @@
         {
             get
             {
-                return "Odrzuć";
+                switch (_rejectionState)
+                {
+                    case RejectionState.Sending:
+                        return "Odrzucanie...";
+                    case RejectionState.Rejected:
+                        return "Odrzucono";
+                    default:
+                        return "Odrzuć";
+                }
             }
         }
         public string CancelButtonText
@@ -59,15 +80,15 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Reason);
+                return _rejectionState == RejectionState.Editing && !string.IsNullOrWhiteSpace(Reason);
             }
         }
         public Color RejectTextColor
         {
             get
             {
-                // Gray while the reason is null, empty or whitespace only; black once it has
-                // visible text.
+                // Gray while the reason is null, empty or whitespace only, and from the moment a
+                // rejection is sent unless it fails; black when there is visible text to submit.
                 if (!CanBeRejected) return GetColorFromResources("GrayColor");
                 else return GetColorFromResources("BlackColor");
             }
@@ -85,21 +106,37 @@
 
             RejectCommand = new Command(async () =>
             {
-                // Checks the command itself as well, so a blank reason never reaches the service.
-                if (string.IsNullOrWhiteSpace(_reason)) return;
+                // Checks the command itself as well, so neither a blank reason nor a repeated tap
+                // reaches the service.
+                if (!CanBeRejected) return;
 
-                // Sends the rejection with false and the typed Reason; CheckResponse then decides
-                // from ErrorInfo whether to continue, and a false result stops before any message
-                // or alert.
-                var response = await App.MainRoot.HiClient.AuthorizeTicket(App.MainRoot.CurrentUser, ticketId, false, Reason, App.MainRoot.DeviceStruct);
+                // Reason can still be edited during the call, so the service and the ticket owner
+                // are both given the text as it was when the button was tapped.
+                var reason = Reason;
 
-                if (!await App.MainRoot.CheckResponse(response.ErrorInfo)) return;
+                SetRejectionState(RejectionState.Sending);
+                try
+                {
+                    // Sends the rejection with false and the submitted reason; CheckResponse then
+                    // decides from ErrorInfo whether to continue, and a false result stops before
+                    // any message or alert.
+                    var response = await App.MainRoot.HiClient.AuthorizeTicket(App.MainRoot.CurrentUser, ticketId, false, reason, App.MainRoot.DeviceStruct);
 
-                _offerTitle = response.OfferTitle;
+                    if (!await App.MainRoot.CheckResponse(response.ErrorInfo)) return;
+
+                    _offerTitle = response.OfferTitle;
+                    SetRejectionState(RejectionState.Rejected);
+                }
+                finally
+                {
+                    // Still sending here means the rejection was refused or failed, so the user
+                    // may try again.
+                    if (_rejectionState == RejectionState.Sending) SetRejectionState(RejectionState.Editing);
+                }
 
                 // Tells the ticket owner through a chat command message, naming the offer title
                 // returned by the service and the reason.
-                await App.MainRoot.ChatManager.SendCommandMessage(_userId, "TicketIsNotAccepted", $"Twój bilet na \"{_offerTitle}\" został odrzucony z powodu: {Reason}");
+                await App.MainRoot.ChatManager.SendCommandMessage(_userId, "TicketIsNotAccepted", $"Twój bilet na \"{_offerTitle}\" został odrzucony z powodu: {reason}");
 
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Odrzucono bilet.")));
 
@@ -119,11 +156,25 @@
 
             CancelCommand = new Command(() =>
             {
+                // A rejection already on its way cannot be withdrawn, so the popup stays open until
+                // the service has answered.
+                if (_rejectionState == RejectionState.Sending) return;
+
                 // Closes only this popup without rejecting anything.
                 _ = PopupNavigation.Instance.PopAsync();
             });
+        }
 
-
+        /// <summary>
+        /// The caption, availability and text color of the reject button all depend on the state,
+        /// so every change goes through here to reach the bound button.
+        /// </summary>
+        private void SetRejectionState(RejectionState state)
+        {
+            _rejectionState = state;
+            OnPropertyChanged(nameof(RejectButtonText));
+            OnPropertyChanged(nameof(CanBeRejected));
+            OnPropertyChanged(nameof(RejectTextColor));
         }
     }
 }
